The four EVN-7 location tests for the syndromic surveillance formatter cannot say what went wrong when they fail. A wrong facility value is reported only as true expected and false found, so the text actually written to EVN-7 is lost. A field with no encoded value ends in a null reference error instead of a test failure. A failing test should show the expected and actual EVN-7 text, say which location rule was broken, and tell a missing segment or field apart from a wrong value. The expected values must stay exactly as strict as they are.

Each of the four tests ends the same way. After `Format` runs, the test takes the EVN segment from `hl7Root`, asks it for `EventFacility`, calls `GetEncodedValue()` on the result, and then calls `Equals` with the expected text. Only the outcome of that `Equals` reaches `Assert.That`. The comparison is right, but it happens too early: by the time NUnit is involved, both strings have been reduced to one boolean, and a boolean is all the failure report can contain.

The MSH-4 test shows the cost best. It sets `Sending_Location_Universal_ID_Type` to GUID and expects `Main Office^123456^NPI`, so the likeliest regression is that the type starts following that option. Suppose the formatter writes `Main Office^123456^GUID`. Under the present lines, `Equals` returns false and the report says that true was expected and false was found. Nothing reveals that the name and identifier are correct and only the third component is wrong. Whoever looks into it has to run the test again under a debugger to learn something the test already had in hand.

With the actual string handed to `Assert.That` along with `Is.EqualTo(expected)`, the same input produces a failure that carries both `Main Office^123456^NPI` and `Main Office^123456^GUID`. The two strings first differ at zero-based index 19, right after the second separator, which points straight at the identifier type. For a correct result nothing changes: `Main Office^123456^NPI` passes before and after, because equality of the full string is still what is required.

The second weakness is in the call chain. `Equals` is called on whatever `GetEncodedValue()` returns, so if a present but empty field yields null, the test stops with a null reference exception. The same happens if `GetElementAt` returns null for the segment or the field. That is reported as an error in the test, not as a formatter that failed to fill EVN-7. `Is.EqualTo` accepts a null actual value and fails normally, showing null beside the expected text. For the two lookups I want explicit not-null checks, each with its own message, so that a lost EVN segment and an absent `EventFacility` read differently.

I don't know for certain how `GetElementAt` treats a name it cannot find. It probably returns null, but it may throw or create an empty element. The checks are harmless in each case: if it throws, the test still fails as it does today, and if it creates an empty element, the value comparison catches it. So I don't need to settle that before writing the tests this way, though it would be worth confirming whether the null messages can ever appear.

The smallest alternative is to swap the `Equals` call for `Is.EqualTo` in each test and leave the rest alone. That recovers the two strings but still chains the lookups, and adding the not-null checks in place would repeat the same handful of statements four times. A single private method, `AssertEventFacility`, holds the lookup and the three assertions once, and each test states only its expected value. I leave the `Format` call in the tests, because setting options and then formatting is the action being exercised, and it should stay readable in each one.

I also want the method to take a short description of the rule being tested. The NPI test and the MSH-4 test expect the identical string `Main Office^123456^NPI`, so the expected text by itself does not say which behaviour was broken. A sentence that EVN-7 should copy MSH-4, type included, and ignore `Sending_Location_Universal_ID_Type` makes the intent clear in the failure itself. This description is attached to the value comparison only; the structural checks have their own wording.

The comparison has to stay on the whole encoded field. Splitting it on the separator and checking components one at a time would give finer messages, but it would make it easier to overlook an extra component. The mapped-value test depends on this: it expects `Main Office^0002` with no type at all, so a result such as `Main Office^0002^GUID` must fail. It fails today because the strings differ, and it fails with `Is.EqualTo` for the same reason, now showing the unwanted third component.

The existing explanation in the GUID test, that the whole field of name, identifier and type is compared, belongs with the shared check. There it has to allow for the mapped case, so I word the type as something present only when one is sent. The method reads `hl7Root`, the same tree passed to `Format`, so its description also says it must be called after formatting.

Nothing new needs importing, since `Is` belongs to the NUnit framework the fixture already uses, and no formatter behaviour or option value is touched. To confirm the result, I would run the four tests unchanged in expectation and then temporarily alter one expected value, checking that the report shows both strings and the rule. The altered value should not be kept.

@@ -95,6 +95,27 @@
             agentInfo = null;
         }
 
+        /// <summary>
+        /// Checks the whole encoded EVN-7 field of the formatted message: location name,
+        /// identifier and, when one is sent, identifier type, joined by component separators.
+        /// Call it after Format. A missing segment, a missing field and a wrong value each fail
+        /// with their own message.
+        /// </summary>
+        /// <param name="expected">Complete encoded text that EVN-7 must hold.</param>
+        /// <param name="rule">The location rule under test, shown when the value is wrong.</param>
+        private void AssertEventFacility(string expected, string rule)
+        {
+            IMessageElement evn = hl7Root.GetElementAt("EVN");
+            Assert.That(evn, Is.Not.Null, "The formatted message has no EVN segment.");
+
+            IMessageElement eventFacility = evn.GetElementAt("EventFacility");
+            Assert.That(eventFacility, Is.Not.Null, "The EVN segment has no EventFacility (EVN-7) field.");
+
+            // The constraint receives the actual text, so a failure shows it next to the expected
+            // one. It also accepts null, which then fails the test instead of throwing.
+            Assert.That(eventFacility.GetEncodedValue(), Is.EqualTo(expected), rule);
+        }
+
         [Test]
         public void Test_Location_Guid_Evn7()
         {
@@ -109,11 +130,8 @@
             agentInfo.Options["Sending_Location_Universal_ID_Type"] = new NGValue("GUID");
             syndromicSurveillanceFormatter.Format(hl7Root, iRem);
 
-            IMessageElement evn = hl7Root.GetElementAt("EVN");
-
-            // Compares the whole encoded field: location name, identifier and identifier type,
-            // joined by component separators.
-            Assert.That(evn.GetElementAt("EventFacility").GetEncodedValue().Equals("Main Office^b093d562-0410-4668-81d5-fb4c1e7e47f2^GUID"));
+            AssertEventFacility("Main Office^b093d562-0410-4668-81d5-fb4c1e7e47f2^GUID",
+                                "EVN-7 should carry the location GUID with type GUID.");
 
         }
 
@@ -131,9 +149,8 @@
             agentInfo.Options["Sending_Location_Universal_ID_Type"] = new NGValue("NPI");
             syndromicSurveillanceFormatter.Format(hl7Root, iRem);
 
-            IMessageElement evn = hl7Root.GetElementAt("EVN");
-
-            Assert.That(evn.GetElementAt("EventFacility").GetEncodedValue().Equals("Main Office^123456^NPI"));
+            AssertEventFacility("Main Office^123456^NPI",
+                                "EVN-7 should carry the location NPI with type NPI.");
         }
 
 
@@ -152,10 +169,8 @@
             agentInfo.Options["Sending_Location_Universal_ID_Type"] = new NGValue("GUID");
             syndromicSurveillanceFormatter.Format(hl7Root, iRem);
 
-            IMessageElement evn = hl7Root.GetElementAt("EVN");
-
-            Assert.That(evn.GetElementAt("EventFacility").GetEncodedValue().Equals("Main Office^123456^NPI"));
-
+            AssertEventFacility("Main Office^123456^NPI",
+                                "EVN-7 should copy MSH-4, type included, and ignore Sending_Location_Universal_ID_Type.");
         }
 
         [Test]
@@ -172,10 +187,8 @@
             agentInfo.Options["External_System_Name"] = new NGValue("Orchard");
             syndromicSurveillanceFormatter.Format(hl7Root, iRem);
 
-            IMessageElement evn = hl7Root.GetElementAt("EVN");
-
-            Assert.That(evn.GetElementAt("EventFacility").GetEncodedValue().Equals("Main Office^0002"));
-
+            AssertEventFacility("Main Office^0002",
+                                "EVN-7 should carry the mapped identifier and no type component.");
         }
     }
 }
